The four raw 1D write resolutions here (I32, I8, U16 and U32) each spell out the same eight hotspot lookups and slot writes by hand, including the crossed pairs where one hotspot fills another point's slot. Nothing says the layout is shared, and a resolution for another raw 1D type has to copy roughly twenty lines and get every pair right. The eight hotspot-to-slot pairs should be declared once, in order, and be reusable by any raw 1D write resolution. The resulting terminal mappings must stay exactly as they are today.

Each ConfigureMethodCallAsync in this group does the same job. It takes the call from the MethodCall property and starts a list of sixteen nulls. It then finds the terminal at each of eight fixed hotspots with FirstOrDefault on methodCall.Terminals and stores that terminal's TerminalIdentifier at the index GetTerminalIndex returns for a paired point. Last, it wraps the list in a PersistedNameTerminalMapper and registers it for InstrumentUse. The I32, I8, U16 and U32 bodies are the same statement for statement. Only the comments between the statements differ.

The real content is the eight pairs. Five of them are straight: (0, 5), (50, 5), (0, 25), (15, 0) and (50, 35) each fill their own slot. Three are crossed: hotspot (0, 15) fills the slot for (0, 45), hotspot (50, 15) fills the slot for (50, 45), and hotspot (0, 45) fills the slot for (0, 35). Right now that information exists only as a sequence of paired statements, four times over. A reader can only confirm that the four types share a layout by comparing about twenty lines each. Anyone adding a resolution for another raw 1D type has to copy one of these blocks and keep both points of every pair straight. The crossed pairs are the easiest place to slip.

What I want to add is one declared layout for raw 1D writes and one routine that applies it to a call. A raw 1D write resolution then gets its terminal list from a single call. I will declare the pairs as a static readonly array of Tuple values of two SMPoint. Item1 is the hotspot to look up and Item2 is the point whose slot receives the identifier. The array lives in the outer DaqPluginNodeTransformer class, so every nested resolution can reach it. Tuple comes from System, which the file already imports, and SMPoint is written fully qualified as it is everywhere else here, so I need no new using directive.

The routine, CreateRaw1DWriteTerminalMapper, takes a NationalInstruments.SourceModel.MethodCall. That is the type the CreateMethodCall overrides return, and the MethodCall property is probably of that type or a subtype, so passing this.MethodCall works. The routine builds the sixteen-null list exactly as the bodies do now. It then walks the pairs in declaration order and returns the list. Each resolution still does its own registration with Context.TerminalMapping.CreateTerminalMappingForNode. That keeps the pairing of InstrumentUse and methodCall visible in each class, and the helper never needs the context.

I considered a virtual method on DAQmxMethodCallResolution instead, or a shared base class for these four. DAQmxMethodCallResolution is used by many other transforms in the program with unrelated layouts, so a raw-1D-specific default does not belong there. A new intermediate base class would also change the base type of four nested classes that other code may construct or reference. A static table plus a static routine in the outer partial class changes no type's shape, and the class names and constructors that other files rely on stay as they are.

The order of the pairs matters, and the array keeps the present order exactly. If two Item2 points ever gave the same index, the later write would replace the earlier one, just as it does now. Keeping the order means the result matches the current bodies even then. The routine also looks up each hotspot before it writes the slot, which is the same order as today. This affects what is in the list when a lookup throws partway through.

Failure behaviour stays identical. The routine still calls FirstOrDefault(...).TerminalIdentifier, so a missing hotspot still gives a null and then a NullReferenceException when the identifier is read. For example, take a call with no terminal at (50, 35). Today the I8 body writes seven slots, then throws on the eighth lookup, and never reaches registration. Under the new code the routine writes the same seven slots, throws on the eighth pair, and the caller's registration line is never reached. Adding a friendlier error for a missing hotspot would be a separate concern and would change the exception type, so I leave it out.

The index bounds are the same too. The list is still created with DAQmxTerminalCount as capacity and sixteen literal nulls, so Count is 16. Each GetTerminalIndex result for the Item2 points must still fall between 0 and 15, or the indexer throws ArgumentOutOfRangeException. The long explanatory comments in the I32 body about Count, capacity and the null lookup belong with the code that does the work. I am moving their substance into the routine's comments, and the comments on the crossed pairs move next to those entries in the array.

Here is one example with a call whose terminals sit at all eight points, naming the identifiers by their hotspots. Today the slot GetTerminalIndex(0, 45) holds the identifier of the terminal at (0, 15). The slot GetTerminalIndex(0, 35) holds the identifier found at (0, 45). The slot GetTerminalIndex(0, 15) is never written and stays null. Under the new code the third pair sends hotspot (0, 15) to the (0, 45) slot and the sixth pair sends hotspot (0, 45) to the (0, 35) slot. The (0, 15) slot again stays null, so the list handed to PersistedNameTerminalMapper is element for element the same.

A second example is a straight pair, (15, 0). Both today and afterwards the terminal at hotspot (15, 0) lands in the slot GetTerminalIndex(15, 0). Because all eight Item2 points are the same as the index points in the current statements, the set of written slots is the same. So are the eight or more slots left null.

Four ConfigureMethodCallAsync bodies change. The I32, I8, U16 and U32 versions each keep their var methodCall line and their registration line, and the block between them becomes a single call to the routine. The comments around those kept lines stay true. The I8 comment says registration happens after all eight writes, which the routine still guarantees. The U16 and U32 comments say the mapper is built from the list above. The I32 comment about the MethodCall property needs a small rewording, because the lookups now happen inside the routine rather than below.

The file's header comment describes ConfigureMethodCallAsync as doing the lookups itself. I will reword it to say the call is handed to the shared routine, which applies the eight pairs declared once in order. That keeps the header accurate about where the layout lives, so nobody goes looking for the statements in each class. The class summaries for I8 and U16 say they use the same layout as the I32 resolution, and the U32 summary says it follows the U16 resolution step for step. That is now enforced rather than just stated, so those summaries can stay.

The methods stay async with no awaits, as they are now. Their signatures, their return of a completed task and their override of the base member do not change. A caller such as the converter host built from this assembly sees the same resolutions producing the same mappings.

A test should build a call with terminals at the eight hotspots, each with a distinct identifier, and run each of the four resolutions. It should assert that the registered list has sixteen entries. It should check that the crossed slots hold the identifiers from (0, 15), (50, 15) and (0, 45), and that every slot no Item2 point maps to is null. A second test should drop one hotspot, for example (50, 35), and confirm that configuration still throws NullReferenceException and registers no mapping, matching today's behaviour. A direct test of CreateRaw1DWriteTerminalMapper with the same fixture would pin the table itself, independent of any resolution.

@@ -3,10 +3,12 @@
  * and maps the old node's terminals onto the new call's terminals. Each resolution creates its
  * call in CreateMethodCall by building a MocCommonMethodCall on the context's virtual instrument
  * and setting its Target. ConfigureMethodCallAsync reads that call back through the MethodCall
- * property. It looks up the terminal at each of eight fixed hotspots and writes the terminal's
- * identifier into a sixteen-slot list, at the index GetTerminalIndex returns for a paired point.
- * The list is then wrapped in a PersistedNameTerminalMapper and registered with the context's
- * terminal mapping for the InstrumentUse.
+ * property and hands it to CreateRaw1DWriteTerminalMapper, which looks up the terminal at each
+ * of eight fixed hotspots and writes the terminal's identifier into a sixteen-slot list, at the
+ * index GetTerminalIndex returns for a paired point. The eight pairs are declared once, in order,
+ * in Raw1DWriteTerminalPairs, so every raw 1D write resolution shares one layout. The list is
+ * then wrapped in a PersistedNameTerminalMapper and registered with the context's terminal
+ * mapping for the InstrumentUse.
  */
 #region Using Directives
 
@@ -38,53 +40,64 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
-        internal partial class WriteRaw1DI32NodeConverterMethodCallResolution : DAQmxMethodCallResolution
-        {
-            /// <summary>
-            /// Overridden method which CallBack the corresponding conversion on the given MethodCall.
-            /// </summary>
-            /// <returns>task object</returns>
-            public async override Task ConfigureMethodCallAsync()
-            {
-                // The call comes from the MethodCall property rather than being created here, so
-                // this step configures the call the resolution already holds, and every lookup
-                // below searches that call's Terminals.
-                var methodCall = this.MethodCall;
-                // The initializer adds sixteen nulls, so Count is 16 whatever DAQmxTerminalCount
-                // is, because that constant only sets capacity. The indexer writes below depend on
-                // Count, so every index GetTerminalIndex returns must fall between 0 and 15, or
-                // the write throws ArgumentOutOfRangeException. Only eight writes follow, so at
-                // least eight slots stay null.
-                var terminalMapper = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount) { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
-
+        /// <summary>
+        /// Hotspot-to-slot pairs shared by the raw 1D write resolutions. Item1 is the hotspot looked
+        /// up on the new call; Item2 is the point whose GetTerminalIndex slot receives that terminal's
+        /// identifier. The pairs are applied in this order, so a later pair mapping to the same slot
+        /// would replace an earlier one.
+        /// </summary>
+        private static readonly Tuple<NationalInstruments.Core.SMPoint, NationalInstruments.Core.SMPoint>[] Raw1DWriteTerminalPairs =
+        {
+            Tuple.Create(new NationalInstruments.Core.SMPoint(0, 5), new NationalInstruments.Core.SMPoint(0, 5)),
+            Tuple.Create(new NationalInstruments.Core.SMPoint(50, 5), new NationalInstruments.Core.SMPoint(50, 5)),
+            // Crossed pairs: hotspot (0, 15) fills the (0, 45) slot, and hotspot (50, 15) fills
+            // the (50, 45) slot.
+            Tuple.Create(new NationalInstruments.Core.SMPoint(0, 15), new NationalInstruments.Core.SMPoint(0, 45)),
+            Tuple.Create(new NationalInstruments.Core.SMPoint(50, 15), new NationalInstruments.Core.SMPoint(50, 45)),
+            Tuple.Create(new NationalInstruments.Core.SMPoint(0, 25), new NationalInstruments.Core.SMPoint(0, 25)),
+            // Hotspot (0, 45) fills the (0, 35) slot, not its own.
+            Tuple.Create(new NationalInstruments.Core.SMPoint(0, 45), new NationalInstruments.Core.SMPoint(0, 35)),
+            Tuple.Create(new NationalInstruments.Core.SMPoint(15, 0), new NationalInstruments.Core.SMPoint(15, 0)),
+            Tuple.Create(new NationalInstruments.Core.SMPoint(50, 35), new NationalInstruments.Core.SMPoint(50, 35)),
+        };
+
+        /// <summary>
+        /// Builds the terminal list for a raw 1D write call from the shared hotspot-to-slot pairs.
+        /// </summary>
+        /// <param name="methodCall"> the call whose terminals are looked up</param>
+        /// <returns> sixteen-slot list of terminal identifiers, with unmapped slots null</returns>
+        internal static List<string> CreateRaw1DWriteTerminalMapper(NationalInstruments.SourceModel.MethodCall methodCall)
+        {
+            // The initializer adds sixteen nulls, so Count is 16 whatever DAQmxTerminalCount is,
+            // because that constant only sets capacity. Every index GetTerminalIndex returns must
+            // fall between 0 and 15, or the write throws ArgumentOutOfRangeException.
+            var terminalMapper = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount) { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
+            foreach (var pair in Raw1DWriteTerminalPairs)
+            {
                 // Each lookup takes the first terminal whose Hotspot equals the point. If none
                 // matches, FirstOrDefault yields null and reading TerminalIdentifier throws
-                // NullReferenceException, so all eight points must be present on the call.
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                // Here the lookup point and the index point are both (0, 5), so the terminal at
-                // that hotspot lands in its own slot. The same holds for (50, 5), (0, 25), (15, 0)
-                // and (50, 35).
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                // In this pair the points differ. The terminal found at hotspot (0, 15) is stored
-                // in the slot GetTerminalIndex gives for (0, 45). Likewise, (50, 15) feeds the
-                // slot for (50, 45).
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 45))).TerminalIdentifier;
-                // This pair crosses again: the terminal at hotspot (0, 45) goes into the slot for
-                // (0, 35). If two index points mapped to the same slot, the later write would
-                // replace the earlier one, so the order of these statements matters.
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 35))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 35))] = terminalIdentifier;
+                // NullReferenceException, so every hotspot must be present on the call.
+                var hotspot = pair.Item1;
+                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot)).TerminalIdentifier;
+                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(pair.Item2)] = terminalIdentifier;
+            }
+
+            return terminalMapper;
+        }
+
+        internal partial class WriteRaw1DI32NodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        {
+            /// <summary>
+            /// Overridden method which CallBack the corresponding conversion on the given MethodCall.
+            /// </summary>
+            /// <returns>task object</returns>
+            public async override Task ConfigureMethodCallAsync()
+            {
+                // The call comes from the MethodCall property rather than being created here, so
+                // this step configures the call the resolution already holds. The shared raw 1D
+                // write layout searches that call's Terminals and fills the sixteen-slot list.
+                var methodCall = this.MethodCall;
+                var terminalMapper = CreateRaw1DWriteTerminalMapper(methodCall);
                 // The finished list, nulls included, is wrapped in a PersistedNameTerminalMapper
                 // and registered for InstrumentUse and this call. This ties the old node's slot
                 // positions to the new call's terminal identifiers.
@@ -129,34 +142,9 @@
             public async override Task ConfigureMethodCallAsync()
             {
                 var methodCall = this.MethodCall;
-                // As in the I32 resolution, sixteen nulls fix Count at 16, so each
-                // GetTerminalIndex result below must be between 0 and 15.
-                var terminalMapper = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount) { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
-                // Every lookup throws if no terminal on the call has the requested hotspot,
-                // because FirstOrDefault then returns null.
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                // These are crossed pairs: hotspot (0, 15) fills the (0, 45) slot, and hotspot
-                // (50, 15) fills the (50, 45) slot.
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 45))).TerminalIdentifier;
-                // Hotspot (0, 45) fills the (0, 35) slot, so the slots for (0, 35) and (0, 45)
-                // hold identifiers from different hotspots.
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 35))).TerminalIdentifier;
-
-                // The terminal found at (50, 35) goes into its own slot; this is the last of the
-                // eight writes.
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 35))] = terminalIdentifier;
+                // The I8 call uses the same hotspot-to-slot layout as the I32 call, so the list
+                // comes from the shared raw 1D write mapping.
+                var terminalMapper = CreateRaw1DWriteTerminalMapper(methodCall);
                 // Registration happens only after all eight writes, so the mapper receives the
                 // complete list.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalMapper));
@@ -199,29 +187,9 @@
             public async override Task ConfigureMethodCallAsync()
             {
                 var methodCall = this.MethodCall;
-                // This is a sixteen-slot list with Count 16, and the eight writes below leave at
-                // least eight of its slots null.
-                var terminalMapper = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount) { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                // Hotspot (0, 15) supplies the (0, 45) slot, and the next pair sends hotspot (50,
-                // 15) to the (50, 45) slot.
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 45))).TerminalIdentifier;
-                // Hotspot (0, 45) supplies the (0, 35) slot, not its own.
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 35))).TerminalIdentifier;
-
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 35))] = terminalIdentifier;
+                // The shared raw 1D write layout gives a sixteen-slot list with Count 16, leaving
+                // at least eight of its slots null.
+                var terminalMapper = CreateRaw1DWriteTerminalMapper(methodCall);
                 // The list is handed over with its nulls, and the mapper is built from this list.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalMapper));
             }
@@ -263,28 +231,8 @@
             public async override Task ConfigureMethodCallAsync()
             {
                 var methodCall = this.MethodCall;
-                // Count is 16 from the initializer, and every GetTerminalIndex result below must
-                // lie in 0 to 15 for the indexer writes to succeed.
-                var terminalMapper = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount) { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                // This is a crossed pair: the identifier from hotspot (0, 15) is written to the
-                // slot for (0, 45), and (50, 15) is written to the slot for (50, 45) next.
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 45))).TerminalIdentifier;
-                // The identifier from hotspot (0, 45) is written to the slot for (0, 35).
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(15, 0))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(15, 0))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 35))).TerminalIdentifier;
-                terminalMapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 35))] = terminalIdentifier;
+                // The U32 call shares the raw 1D write layout, including its crossed pairs.
+                var terminalMapper = CreateRaw1DWriteTerminalMapper(methodCall);
                 // The mapping is registered for InstrumentUse and this call, using the list built
                 // above.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalMapper));
